The box series always draws its mean as a dashed line, and the dash pattern cannot be changed. A chart that wants the mean drawn solid, dotted, or not at all has no way to get that except switching to the dot form. The legend glyph also never shows the mean at all, even though every box in the plot carries one, so a reader cannot match the legend to the plot.

Wanted: a user-settable line style for the mean line, where the hidden style drops the line. Also wanted: an opt-in way to show the mean in the legend glyph, drawn the same way as in the plot.

Existing charts must look exactly as they do today.

Today the mean is handled in the last block of the per-item loop in Write. When HideErrorBars2 is false and Midpoint() is not NaN, it draws a line across the full box width. The dash array for that line comes from DashPatterns.GetDashArray(Alignment.Dash), a literal, and its width is StrokeWidth2 * WhiskerLength2. When HideErrorBars2 is true, it draws a dot of radius CapSize2 instead. The box stroke lines already follow a user style through Style2, but the mean line has no such property. The only way to change the mean's dash pattern is to switch it to the dot.

The legend has a related gap. WriteWith draws two whisker stroke lines, optional caps, the box outline and then the median. After the median line it returns early, and its own comment says the legend shows only the median and never the mean. A plot that shows a dashed mean through every box therefore gets a legend without one. That mismatch is what I want to close, but as an option, because turning it on for everyone would change every existing legend.

I will add two public properties next to the other appearance settings. MeanLineStyle2 is an Alignment, and the constructor sets it to Alignment.Dash so that current output does not change. ShowMeanInLegend2 is a bool that the constructor sets to false, so legends stay as they are unless the user asks otherwise. Both need names users can set, so they follow the existing trailing-2 naming on this series.

Another option would be to reuse Style2 for the mean line. I am not doing that. Style2 already drives the whisker stroke lines, and tying the two together would turn the mean solid for anyone using a solid whisker style, which is the default. Another option would be to treat HideErrorBars2 as a three-way switch, but it is a bool and callers already set it. A separate style property is the least disruptive choice. It also matches how Style2 works, including how Alignment.Hidden behaves.

In Write, the mean-line branch keeps its condition, !HideErrorBars2 and a non-NaN Midpoint(). Inside it I add a check that MeanLineStyle2 is not Alignment.Hidden, mirroring the existing Style2 != Alignment.Hidden test on the stroke lines. The dash array becomes DashPatterns.GetDashArray(this.MeanLineStyle2), and the width stays StrokeWidth2 * WhiskerLength2. A Hidden style removes the line but does not fall back to the dot. The dot stays tied only to HideErrorBars2, so the else-if branch is left as it is. I considered making Hidden switch to the dot, but that would merge two independent settings and surprise anyone who simply wants no mean at all. The comment above the block now says "dashed", which the new code makes false, so I rewrite it to describe the style property and the Hidden case.

In WriteWith, the early return after the median line has to go so that code can run after the median. The median becomes a plain if/else: a line of width ErrorWidth2 or a dot of radius MarkerSize2, both at ymid, drawn exactly as before. After that, if ShowMeanInLegend2 is false the method returns, and the legend is unchanged. If it is true, the mean goes at ymean = (ymid + yopen) * 0.5. I picked halfway between the median and yopen so the mean never sits on top of the median and stays inside the box.

The mean in the legend follows the same rules as in the plot. Without HideErrorBars2 it is a line across the glyph's box width in MeanLineStyle2, skipped when that style is Hidden. With HideErrorBars2 it is a dot of radius CapSize2 in the fill colour. For the line width I use WhiskerLength2 directly, because the legend already uses ErrorWidth2 directly as the median width while Write multiplies it by StrokeWidth2. The legend's other strokes are width 1, so this keeps the same ratio to them.

Several comments need updating. The stale comment about the legend never showing the mean is replaced. The WriteWith summary's "except for the median line" becomes "except for the median and mean lines". The WhiskerLength2 summary says it is the multiplier "for the dashed mean line"; it now mentions the style and its direct use in the legend.

Take the example from the existing WriteWith comment: a legend box with Bottom 0 and Top 20 gives yopen 14, yclose 6 and ymid 10. Today the glyph has a median line at y 10 and nothing else inside the box. With ShowMeanInLegend2 left false, nothing changes. With it set, ymean is (10 + 14) * 0.5 = 12. With the default Dash style and WhiskerLength2 of 2, a dashed line of width 2 is added at y 12 across the box width. For a legend width of 30 that box width is 14.4 units. With HideErrorBars2 also set, a dot of radius 2 (the CapSize2 default) is drawn at (xmid, 12) instead.

In the plot, take the default StrokeWidth2 of 1 and WhiskerLength2 of 2. Today each box gets a dashed mean line of width 2, and with MeanLineStyle2 left at Dash it gets the identical line. Setting MeanLineStyle2 to Solid gives a solid width-2 line. Setting it to Hidden gives no mean mark at all, and the NaN-Midpoint rule still suppresses the mean in every mode.

No other behaviour should change. FindCandidate does not hit-test the mean, so it is unaffected. ComputeBounds is unaffected too: it widens over ToValues() whatever the drawing mode.

Tests should pin down several things. The default construction must produce the same draw calls as before, with the Dash dash array for the mean and no mean in the legend. A Solid or Dot MeanLineStyle2 must pass the matching dash array. Hidden with HideErrorBars2 false must draw no mean line and no dot. With ShowMeanInLegend2 set, the legend must draw the mean at the midpoint between ymid and yopen, as a line or as a CapSize2 dot depending on HideErrorBars2.

@@ -64,6 +64,8 @@
         this.UseRectangleMarkers2 = false;
         this.HideErrorBars2 = false;
         this.ShowMarkers2 = true;
+        this.MeanLineStyle2 = Alignment.Dash;
+        this.ShowMeanInLegend2 = false;
     }
 
     public double BarWidth2
@@ -99,7 +101,8 @@
     public double CapSize2 { get; set; }
 
     /// <summary>
-    /// Multiplier on StrokeWidth2 for the dashed mean line.
+    /// Multiplier on StrokeWidth2 for the mean line, drawn in MeanLineStyle2, in Write; used
+    /// directly as the mean line width in WriteWith when ShowMeanInLegend2 is set.
     /// </summary>
     public double WhiskerLength2 { get; set; }
 
@@ -123,6 +126,18 @@
     public bool UseRectangleMarkers2 { get; set; }
 
     public bool HideErrorBars2 { get; set; }
+
+    /// <summary>
+    /// Dash style of the mean line drawn when HideErrorBars2 is false; Alignment.Hidden leaves the
+    /// mean line out without switching to the dot. Defaults to Alignment.Dash.
+    /// </summary>
+    public Alignment MeanLineStyle2 { get; set; }
+
+    /// <summary>
+    /// When true the legend glyph also shows the mean, as a line or, with HideErrorBars2, a dot,
+    /// halfway between the median and the box edge at 70% of the legend height. Defaults to false.
+    /// </summary>
+    public bool ShowMeanInLegend2 { get; set; }
 
     /// <summary>
     /// Stroke colour for whiskers, caps, box outline and the median and mean lines.
@@ -355,13 +370,17 @@
                 }
             }
 
-            // Mean: a dashed line across the box unless HideErrorBars2, then a dot of radius
-            // CapSize2; a NaN Midpoint() draws neither.
+            // Mean: a line in MeanLineStyle2 across the box unless HideErrorBars2, then a dot of
+            // radius CapSize2; a NaN Midpoint() draws neither, and a Hidden MeanLineStyle2 drops
+            // the line without falling back to the dot.
             if (!this.HideErrorBars2 && !double.IsNaN(item.Midpoint()))
             {
-                var meanLeft = this.ToScreenPoint(item.Timestamp() - halfBoxWidth, item.Midpoint());
-                var meanRight = this.ToScreenPoint(item.Timestamp() + halfBoxWidth, item.Midpoint());
-                DrawingExtensions.DrawSimplifiedPolyline(rc, clippingRect, new[] { meanLeft, meanRight }, 0, strokeColor, this.StrokeWidth2 * this.WhiskerLength2, DashPatterns.GetDashArray(Alignment.Dash), Alignment3.Miter, true, null, null);
+                if (this.MeanLineStyle2 != Alignment.Hidden)
+                {
+                    var meanLeft = this.ToScreenPoint(item.Timestamp() - halfBoxWidth, item.Midpoint());
+                    var meanRight = this.ToScreenPoint(item.Timestamp() + halfBoxWidth, item.Midpoint());
+                    DrawingExtensions.DrawSimplifiedPolyline(rc, clippingRect, new[] { meanLeft, meanRight }, 0, strokeColor, this.StrokeWidth2 * this.WhiskerLength2, DashPatterns.GetDashArray(this.MeanLineStyle2), Alignment3.Miter, true, null, null);
+                }
             }
             else if (!double.IsNaN(item.Midpoint()))
             {
@@ -384,7 +403,7 @@
 
     /// <summary>
     /// Draws a fixed box glyph inside the legend box, independent of any data, with stroke width 1
-    /// except for the median line.
+    /// except for the median and mean lines.
     /// </summary>
     public override void WriteWith(RenderContext rc, Bounds legendBox)
     {
@@ -415,15 +434,37 @@
             DrawingExtensions.DrawRectangleOutline(rc, new Bounds(xmid - halfBoxWidth, yclose, 2 * halfBoxWidth, yopen - yclose), fillColor, strokeColor, 1);
         }
 
-        // The legend shows only the median, never the mean; returning here skips the dot branch.
+        // The legend always shows the median; the mean follows only with ShowMeanInLegend2.
         if (!this.UseRectangleMarkers2)
         {
             rc.DrawPoints(new[] { new Point2D(xmid - halfBoxWidth, ymid), new Point2D(xmid + halfBoxWidth, ymid) }, strokeColor, this.ErrorWidth2, DashPatterns.GetDashArray(Alignment.Solid), Alignment3.Miter, true);
+        }
+        else
+        {
+            var ellipseRect = new Bounds(xmid - this.MarkerSize2, ymid - this.MarkerSize2, this.MarkerSize2 * 2, this.MarkerSize2 * 2);
+            rc.DrawShape(ellipseRect, fillColor, NamedColors.Transparent, 1);
+        }
+
+        if (!this.ShowMeanInLegend2)
+        {
             return;
         }
 
-        var ellipseRect = new Bounds(xmid - this.MarkerSize2, ymid - this.MarkerSize2, this.MarkerSize2 * 2, this.MarkerSize2 * 2);
-        rc.DrawShape(ellipseRect, fillColor, NamedColors.Transparent, 1);
+        // The mean sits halfway between the median and yopen, e.g. 12 for the legend box above,
+        // and is drawn the way Write draws it: a line unless HideErrorBars2, then a dot.
+        double ymean = (ymid + yopen) * 0.5;
+        if (!this.HideErrorBars2)
+        {
+            if (this.MeanLineStyle2 != Alignment.Hidden)
+            {
+                rc.DrawPoints(new[] { new Point2D(xmid - halfBoxWidth, ymean), new Point2D(xmid + halfBoxWidth, ymean) }, strokeColor, this.WhiskerLength2, DashPatterns.GetDashArray(this.MeanLineStyle2), Alignment3.Miter, true);
+            }
+        }
+        else
+        {
+            var meanRect = new Bounds(xmid - this.CapSize2, ymean - this.CapSize2, this.CapSize2 * 2, this.CapSize2 * 2);
+            rc.DrawShape(meanRect, fillColor, NamedColors.Transparent, 1);
+        }
     }
 
     /// <summary>
